In the invoice property list, every reload of the grid loses the user's place. Nothing remembers which record was focused, so after editing, deleting or refreshing in a long list the user has to find the row again. After adding or copying a record, they have to hunt for the new one.

The list should stay on the same record across a reload. It should move to the new record after an add or a copy, and to the neighbouring row when the focused record is gone. A changed search that drops the record should behave as it does today.

refreshGrid reads the text of tbSearch, asks _fdm.GetBy for a new list, assigns it to gcInvoicePropertyIndex.DataSource and writes the count to the status strip. Nowhere does it look at the focused row before the rebind or set one after it. Whatever row the grid picks when it receives a new data source, probably the first, is where the user ends up. By the file's own header, every action that changes records finishes here, so the lost place is felt after all of them.

It matters beyond comfort because the toolbar acts on the focused row. The copy branch takes its Id from gvInvoicePropertyIndex.FocusedRowHandle, and a user who copies a record and then presses Edit most likely means the copy. If the focus has jumped elsewhere, the next click works on a record they did not choose. So the focus after a reload is part of what these actions mean.

The natural place to solve it is refreshGrid itself. Saving and restoring around each call would repeat the same few lines in every handler, and a future action could forget them. Inside refreshGrid, the plain calls get the behaviour for free, and only add and copy have something extra to say, namely that a new record is expected. An optional boolean on the method carries that, so the calls without an argument stay valid.

A row handle alone is not enough to find the record again. Handles follow the position in the grid, so a row inserted above or an edited name under a sort order shifts them. I therefore keep the focused InvoicePropertiesVO and look for its Id in the new _list, then turn the list index into a handle with GetRowHandle. object.Equals does the comparison, so it depends on neither the type of Id nor whether the data layer hands back the same instances.

Finding the new record is harder, because neither call gives me its id as used here: the result of InvoicePropertyCopy is ignored, and ShowFormDialog is called only for its effect. Changing those signatures would reach into other files. What I do have is the list from before and the list from after, so a record whose Id is missing from the old list is the candidate. If there is exactly one, I focus it. If there are none, the dialog was probably cancelled; if there are several, someone else may have added records too, and I would be guessing. In both of those cases the focus stays with the earlier record.

That comparison only makes sense if both lists answer the same search. A user can type something new in tbSearch and press Add without refreshing first, and then an old record could look new simply because the filter changed. So I remember the search text that produced _list in _listSearch and set it only after GetBy has returned. When the text differs, the new-record step is skipped. The field starts as null, which never equals a toolbar text, so the first load does not try to place the focus at all.

The same flag settles what happens when the focused record has vanished. With an unchanged search it was deleted, or edited so that it no longer matches, and the row that now sits at the old position is the sensible neighbour. With a changed search the old position says nothing about the new results, so I leave the focus where the rebind puts it, which is what happens today.

Take ten records with Ids 1 to 10 in grid order, so handles 0 to 9, and the focus on Id 8 at handle 7. Under the present lines a refresh only replaces the data source, and nothing leads back to Id 8. Under the new lines the lookup finds Id 8 at index 7 and focuses handle 7. If Id 8 is deleted, the lookup fails, and Math.Min(7, 8) gives handle 7, which now holds Id 9. If the focused record is Id 10 at handle 9 and it is deleted, Math.Min(9, 8) gives handle 8, the new last row.

For a copy of Id 8 under the same search, suppose the data layer stores it as Id 11. Today the grid shows eleven rows and the user must look for it. With the new lines 11 is the only Id absent from the old set, so its row gets the focus wherever the sort order places it. If the grid's own filter hides that row, GetRowHandle yields a handle that is not a data row, focusRow answers false, and the code falls back to Id 8.

The empty result needs no special branch. DataRowCount is then 0, the smaller value is at most -1, and IsDataRow rejects it. The same check covers a focused group row, whose negative handle passes through Math.Min unchanged. The focus step comes after the status text and inside the existing try, so the count is still updated first and a failure is still shown through AppHelper.ShowException.

Outside the form little moves. The main application opens frmInvoicePropertyIndex by type through ShowFormIndex, and neither the class name nor its constructor is affected. The header comment describes what refreshGrid does, so it has to mention the focus as well. One assumption still has to be checked: GetBy should return a fresh list each time, because a list that is reused and refilled would make the old and new sets identical.

Tests should pin down the focused Id after each kind of reload: refresh with the same search, edit that reorders the rows, delete in the middle and at the end, delete of the only row, copy, add, and a cancelled add. Two more are worth having: a copy made after the search text was changed without a refresh, where the new-record rule must not fire, and an add during which two unseen records appear, where the focus must stay on the earlier record.

@@ -3,8 +3,9 @@
  * toolbar clicks by item name to add, edit, copy, delete, refresh, print and grid-customization
  * actions. On load it builds the columns, restores the saved layout, fills the grid and then adds
  * a Copy button. Each action that changes records ends by calling refreshGrid, which replaces
- * _list, rebinds the grid and updates the status count. Errors from these steps are caught and
- * shown through AppHelper.ShowException rather than passed on.
+ * _list, rebinds the grid, updates the status count and puts the focus back on the record it was
+ * on, or on the one just added or copied. Errors from these steps are caught and shown through
+ * AppHelper.ShowException rather than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         IList<InvoicePropertiesVO> _list = new List<InvoicePropertiesVO>();
         /// <summary>
+        /// The search text that produced _list; null until the first successful load.
+        /// </summary>
+        string _listSearch;
+        /// <summary>
         /// One data-access object shared by copy, delete and every grid reload.
         /// </summary>
         InvoiceFDM _fdm = new InvoiceFDM();
@@ -59,7 +64,7 @@
                         // InvoicePropertiesVO.
                         var propertyId = ((InvoicePropertiesVO)gvInvoicePropertyIndex.GetRow(gvInvoicePropertyIndex.FocusedRowHandle)).Id;
                         _fdm.InvoicePropertyCopy(propertyId);
-                        refreshGrid();
+                        refreshGrid(true);
                     }
                     catch (Exception exp)
                     {
@@ -70,7 +75,7 @@
                     // Opens the editor with no id; the grid reloads once ShowFormDialog returns,
                     // whatever the dialog did.
                     ShowFormDialog<frmInvoiceProperty>();
-                    refreshGrid();
+                    refreshGrid(true);
                     break;
                 case "btnEdit":
                     itemEdit();
@@ -130,22 +135,98 @@
                 AppHelper.ShowException(this, exp);
             }
         }
-        private void refreshGrid()
+        /// <summary>
+        /// Reloads the grid and keeps the user's place in it. With focusNewRecord the focus goes
+        /// to the record that the reload brought in, if there is exactly one.
+        /// </summary>
+        private void refreshGrid(bool focusNewRecord = false)
         {
             try
             {
                 // The toolbar must contain an item named "tbSearch"; if that lookup fails, the
                 // catch shows the error and the grid keeps its old rows.
                 var search = tsInvoicePropertyIndex.Items["tbSearch"].Text;
+                // The old list and position can be compared with the new ones only when both
+                // loads use the same search.
+                var sameSearch = search == _listSearch;
+                var oldList = _list;
+                var oldHandle = gvInvoicePropertyIndex.FocusedRowHandle;
+                var oldRecord = gvInvoicePropertyIndex.GetRow(oldHandle) as InvoicePropertiesVO;
                 _list = _fdm.GetBy(search);
+                _listSearch = search;
                 gcInvoicePropertyIndex.DataSource = _list;
                 // With 12 rows loaded the status strip reads "Item Total = 12".
                 ssInvoiceProperty.Text = "Item Total = " + _list.Count.ToString();
+
+                var newRecord = focusNewRecord && sameSearch ? findNewRecord(oldList) : null;
+                if (!focusRecord(newRecord) && !focusRecord(oldRecord) && sameSearch)
+                {
+                    // The record is gone, so take the row now in its place, or the last one.
+                    focusRow(Math.Min(oldHandle, gvInvoicePropertyIndex.DataRowCount - 1));
+                }
             }
             catch (Exception exp)
             {
                 AppHelper.ShowException(this, exp);
             }
+        }
+
+        /// <summary>
+        /// Returns the only record of _list whose Id is not in oldList, or null when there is none
+        /// or more than one.
+        /// </summary>
+        private InvoicePropertiesVO findNewRecord(IList<InvoicePropertiesVO> oldList)
+        {
+            var oldIds = new HashSet<object>();
+            foreach (var record in oldList)
+            {
+                oldIds.Add(record.Id);
+            }
+            InvoicePropertiesVO newRecord = null;
+            foreach (var record in _list)
+            {
+                if (oldIds.Contains(record.Id))
+                {
+                    continue;
+                }
+                if (newRecord != null)
+                {
+                    return null;
+                }
+                newRecord = record;
+            }
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Focuses the row of _list with the same Id as record; false when the grid has no such
+        /// row.
+        /// </summary>
+        private bool focusRecord(InvoicePropertiesVO record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < _list.Count; i++)
+            {
+                if (object.Equals(_list[i].Id, record.Id))
+                {
+                    return focusRow(gvInvoicePropertyIndex.GetRowHandle(i));
+                }
+            }
+            return false;
+        }
+
+        private bool focusRow(int rowHandle)
+        {
+            // Also false for rows hidden by the grid's own filter and for an empty grid.
+            if (!gvInvoicePropertyIndex.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            gvInvoicePropertyIndex.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void frmInvoicePropertyIndex_Load(object sender, EventArgs e)
